An A/B variant of the challenge bot table can leave the game without opponents even when the plain table is fine. Loading from a bundle fails if the suffixed name exists but is not a text asset, and every way of loading accepts a suffixed table whose text is blank. The plain table should be used whenever the suffixed one gives nothing to read, and this should hold equally for bundles, resources and preloaded texts. Usable variants must keep winning as they do now. If no plain table exists either, the usual error and null result should follow.

The loaders have a simple purpose: prefer the table whose name carries the A/B suffix, and otherwise use the plain one. The weakness is in how each of them decides that the suffixed table is good enough. They settle that question at different moments and by different tests, and none of them asks whether the variant actually holds any text. A broken variant can therefore hide a perfectly good plain table.

The bundle overload decides too early. It asks `bundle.Contains(fileName)`, which answers only for the name, and afterwards makes a single typed load. Suppose the suffix is `_b` and the bundle has a texture under the suffixed name. `Contains` is true, so `fileName` keeps the suffix, the load as `TextAsset` gives null, and the method goes straight to the error log. The plain table is never tried. The Resources overload does better with the same mistake, because it tests the loaded object and then retries with the plain name.

Blank text is the second gap, and all three overloads share it. Take a dictionary where the suffixed key maps to an empty string and the plain key maps to a filled table. `ContainsKey` is true for the suffixed key, so the fallback block is skipped and the empty string goes to `JsonHelper.FromListJson`. What that returns for empty input still has to be checked, but it cannot contain any bots. The challenge activity looks up its opponent by bot id and reads that bot's `id` and ranges, so having no rows matters there.

I want one rule for all three sources: a suffixed table counts only if there is text in it. A small private helper, `HasTableText`, states that rule, and each overload consults it when choosing between the two names. In the bundle case the suffixed asset is now loaded first, if the name exists, and the plain name is loaded when that gives null or blank text. The texture example then ends with the plain table, and so does the dictionary example, because the empty string fails the helper and `fileName` is reset.

I considered parsing the variant and falling back when the result is null or has no rows. That would go too far: a variant that deliberately lists no bots would be overruled by the plain table, and malformed JSON would be masked rather than noticed. Checking the text alone keeps the decision next to the lookup and leaves parsing exactly where it is. The helper trims before it measures, so a file with only a newline counts as blank. The trimmed copy is a negligible cost when a table is loaded.

The plain table itself is not put through the new check. If it exists but is blank, its text still reaches the parser as it does today. The same goes for an empty suffix, where both names are equal: a blank plain table is simply looked up a second time and the outcome does not change. The one further difference a caller can notice is a blank variant with no plain table beside it. That now ends in the existing error log and null, where before the blank text was parsed. I think this is right, since that lookup has found nothing usable.

The table manager calls each overload with a source and a suffix, and those signatures stay as they are. The fallback remains silent, as the present one is. The comment at the top describes the lookup purely in terms of names, and the one in the bundle overload explains a single load call serving both names; both would become false, so they have to be reworded too.

Tests should pin down the dictionary overload first, since it needs no assets: a filled variant wins, an empty, null or whitespace variant gives the plain rows, and a blank variant without a plain key gives null. For bundles, the case worth having is a non-text asset under the suffixed name next to a valid plain table. A Resources case with a blank suffixed file would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Describes one challenge bot: ranges for its service time, customers served, coins, food kinds
- * and levels passed, plus reward ids for first and second place. It loads all bots as a list. Rows
- * are found through the same suffix-then-plain name lookup as the other table loaders, and a
- * lookup that finds nothing yields null after an error log.
+ * and levels passed, plus reward ids for first and second place. It loads all bots as a list. The
+ * table with the A/B suffix is tried first. The plain table takes its place when the suffixed one
+ * is absent, is not a text asset or holds only blank text. A lookup that finds neither yields null
+ * after an error log.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,16 @@
     public static List<TableChallengeBot> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
-        if (!bundle.Contains(fileName)) {
+        TextAsset textAsset = null;
+        if (bundle.Contains(fileName)) {
+            textAsset = bundle.LoadAsset(fileName, typeof(TextAsset)) as TextAsset;
+        }
+        // Contains only answers for the name, so the loaded asset decides: one of another type
+        // comes back as null, and a blank one has no bots to offer.
+        if (textAsset == null || !HasTableText(textAsset.text)) {
             fileName = GetInstanceFile();
+            textAsset = bundle.LoadAsset(fileName, typeof(TextAsset)) as TextAsset;
         }
-        // This line is reached for both names: when the suffixed asset is absent, fileName has
-        // already been reset, so one call serves either case.
-        TextAsset textAsset = bundle.LoadAsset(fileName, typeof(TextAsset)) as TextAsset;
         if (textAsset == null)
         {
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
@@ -50,7 +55,8 @@
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
         TextAsset textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
-        if (textAsset == null) {
+        // A blank suffixed table must not hide the plain one.
+        if (textAsset == null || !HasTableText(textAsset.text)) {
             fileName = GetInstanceFile();
             textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
             if (textAsset == null)
@@ -68,7 +74,8 @@
     public static List<TableChallengeBot> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
-        if (!assets.ContainsKey(fileName))
+        // A key alone is not enough: the text behind it may be blank.
+        if (!assets.ContainsKey(fileName) || !HasTableText(assets[fileName]))
         {
             fileName = GetInstanceFile();
             if (!assets.ContainsKey(fileName))
@@ -81,4 +88,14 @@
         return JsonHelper.FromListJson<TableChallengeBot>(text);
     }
 
+    /// <summary>
+    /// Tells whether a suffixed table holds anything to parse. Missing text and text of only white
+    /// space do not count, so the plain table is used instead. Any other text counts, even a table
+    /// that lists no bots.
+    /// </summary>
+    private static bool HasTableText(string text)
+    {
+        return text != null && text.Trim().Length > 0;
+    }
+
 }
